The double-click handling for delivery orders mixes deciding whether the hosting page is only browsing with the details of preparing a separate order reference and opening its form. Make the browsing case readable on its own, so that the decision stands out, with no change in behaviour.

ContentGrid_CellDoubleClicked_1 queues a lambda on the dispatcher, and that lambda looks up the parent Page and asks DataList.GetOnChoose whether the page has a choose handler. When it has none, the branch builds a reference with Ref.NewRef(), fills it through CopyFrom and passes it to Forms.OpenForm. These three statements sit two levels deep inside an event handler, next to a comment that has to explain both what browsing means and why a copy is made. The reader has to separate two ideas that do not depend on each other.

The browsing steps need nothing from the lambda except the order: page matters for the test but is not used to open the form. That makes them a natural unit, so I give them a private method, OpenOrderCopy, that takes the order. The reason for the copy moves to that method's summary, and the comment at the condition only says what a missing OnChoose handler means. I leave the else branch where it is, because it is the other half of the decision and probably does depend on page. Turning the whole lambda into a method would merely move the same mixture elsewhere.

Timing and identity are what could slip. The call has to stay inside the BeginInvoke lambda, so that the copy is still made when the queued work runs and not during the click. The owner passed to Forms.OpenForm has to remain the control; this inside the lambda already means the control, and it means the same in an instance method. The empty completion callback stays as it is. The new method is private, so nothing changes for other code: DeliveryPlanningForm2 handles OnPrimaryAddressClick with its PrimaryAddressClickEventArgs, and neither is touched.

Take an order A double-clicked on a page where GetOnChoose returns null. Today A.NewRef() gives B, B.CopyFrom(A) fills it and the form opens on B; with OpenOrderCopy(A) the same three calls happen in the same order and the form again receives B, not A. If GetOnChoose returns a handler, the else branch is taken both before and after, and OpenOrderCopy is never called. A test should pin down that the browsing case opens the form on a distinct reference filled from the clicked order, and that no form opens from this branch when a choose handler is set.

@@ -71,6 +71,17 @@
 			public CALTADEX.Data.DeliveryOrderExRef Order;
 		}
 
+		/// <summary>
+		/// Opens the form on a fresh reference filled from the order instead of on the order
+		/// object itself, which belongs to the grid row.
+		/// </summary>
+		private void OpenOrderCopy(CALTADEX.Data.DeliveryOrderExRef Order)
+		{
+			var newRef = Order.NewRef();
+			newRef.CopyFrom(Order);
+			Forms.OpenForm(newRef, this, () => { });
+		}
+
 		private void ContentGrid_CellDoubleClicked_1(object sender, Infragistics.Controls.Grids.CellClickedEventArgs Args)
 		{
 			// Header, filter and other non-data rows carry no order, so only data rows go on.
@@ -85,13 +96,10 @@
 			this.Dispatcher.BeginInvoke(() =>
 			{
 				var page = DependencyObjectHelper.FindParentOfType<Page>(this);
-				// A page with no OnChoose handler is only browsing, so the form gets a fresh
-				// reference filled from the clicked order instead of the row's own object.
+				// A page with no OnChoose handler is only browsing.
 				if (DataList.GetOnChoose(page) == null)
 				{
-					var newRef = Ref.NewRef();
-					newRef.CopyFrom(Ref);
-					Forms.OpenForm(newRef, this, () => { });
+					OpenOrderCopy(Ref);
 				}
 				else
 				{
